In the action parameter grid, a user can highlight several whole rows, but the toolbar's move and delete commands only ever touch the current row. Rearranging or clearing a group of parameters therefore takes one round per row. When several rows are highlighted and the current row is among them, moving up, moving down and deleting should apply to the whole group, with its order and highlighting kept after a move. A group already touching the edge should not move that way. Deleting every parameter should leave one blank one. Command availability should follow the highlighting. Single-row behaviour must stay as it is.

MoveUp, MoveDown and Delete all begin the same way: they read the row and column of the grid's current cell and hand that one row index to the collection. Nothing in them consults the grid's selected rows. A user who highlights three rows by their headers and asks for a delete loses one parameter, and the other two stay although they looked just as selected. The control shows one thing and does another, and that is the gap I want to close.

The cause is simply that the current cell is used as the definition of what to act on. The grid has 20-pixel row headers, and a DataGridView by default lets a user pick several whole rows through them. I expect this grid keeps that default, but it comes from a factory, so the setting still has to be checked. If multiple selection is off, there is never more than one selected row and everything below falls back to what happens now.

I want one place that answers which rows a command targets, and I want the commands and the move checks to share it. The answer is the fully selected rows, in ascending order, provided the current row is one of them. Otherwise it is the current row alone. If there is no collection, no current cell, or the current row holds no item, the answer is empty. Deriving the list separately in each method would invite the checks and the commands to disagree.

The condition on the current row matters. A user can remove the current row from the highlighting with a modified click while other rows stay highlighted. Today the command acts on the current row, and acting on rows elsewhere would be a surprise. I also count only whole selected rows, not every row touched by a selected cell. Dragging across a few cells to copy text is not a clear request to delete those parameters.

Order of work decides whether a group move is correct. Take parameters A, B, C, D, E with rows 2 and 3 highlighted and the current cell in row 3. Today MoveUp passes 3 to the collection and the result is A, B, D, C, E, which swaps the two highlighted parameters with each other. With both targets processed from the top, row 2 goes first and gives A, C, B, D, E, then row 3 gives A, C, D, B, E. The group has shifted by one and kept its order. Moving down needs the mirror image, so it runs from the bottom.

After a move the current cell should follow its item, as it does now: from row 3 to row 2 in the same column. Assigning the current cell resets the grid's selection, so the highlighted group would collapse after the first step and a second press would move only one parameter. I therefore reselect the shifted rows afterwards, but only when there were at least two targets. For a single target the assignment of the current cell is the whole story, exactly as at present.

The move checks need to look at the group's edge instead of the current row. CanMoveUp becomes true when the topmost target is above zero, and CanMoveDown when the bottommost target is below the last index. For one row these give the same answers as the existing comparisons. For a group there is a deliberate difference: with rows 0 and 1 highlighted and the current cell in row 1, moving up is allowed today and swaps the two. It will now be refused, because the group has nowhere to go. Moving part of a group would scramble it.

Delete has to run from the bottom as well, since removing a low index first would shift the later ones. The more delicate part is where the current cell lands. The present rule selects the first cell if the old row index is still below the new count, or is zero or less, and otherwise goes to the row before the old index. That second branch is only safe when exactly one item disappears.

With five parameters, rows 3 and 4 highlighted and the current cell in row 4, removing both leaves three. The test 4 < 3 fails, and the old formula would point at row 3, which no longer holds an item. I use the last remaining index instead, row 2 here. For a single delete the two are the same number: that branch is reached only when the old index equals the new count, so one less than either is the same row. Deleting row 2 of three still lands on row 1.

Highlighting every parameter and deleting needs a decision. Delete already treats a lone parameter specially by blanking it and not removing it, and a group delete should not become a way around that. So the loop stops when one parameter is left with a target still pending and lets that existing handling finish the job. With three parameters all highlighted, rows 2 and 1 are removed and row 0 is blanked. With only rows 0 and 1 highlighted, both go and the third survives untouched, because no target is pending when the count reaches one.

Availability is the remaining piece. ItemChanged is raised from the current-cell handler, and the toolbar probably refreshes its buttons from that event. Highlighting can change while the current cell stays put, for instance with select all, so the buttons could show an answer for the wrong rows. I want the event raised on selection changes too, but only when a multi-row selection is involved before or after the change. Ordinary single-row navigation keeps relying on the current-cell event and gains no second notification.

The handler stores the new count before it raises the event, so a listener that causes the selection to be cleared does not see the stale count again. In Delete, the branch that moves to the last remaining row relies on the current cell changing to announce the result. With several removals the grid may already have settled on that cell before the last one, so I raise the event explicitly for groups there, and also after the blanking case.

There is one risk to keep in mind. Listeners may hear ItemChanged while a group is only partly removed, because the grid reacts to each removal by itself. A single removal can already trigger the same reaction today, so listeners probably tolerate it, but whoever handles the event should be checked for anything that replaces the collection at that moment. The action editor passes the action's own parameters to Initialize, so the loop normally works on one stable collection.

Tests should pin the group move in both directions, including a non-adjacent pair such as rows 1 and 3, the refusal at each edge, and the highlighting that allows a repeated move. For deletion they should cover a group in the middle, a group at the end, and all rows. They should also fix the fallback when the current row lies outside the highlighted ones, and confirm that single-row moves and deletes end on the same cell as they do now.

@@ -3,8 +3,10 @@
  * collection toolbar. The toolbar calls MoveUp, MoveDown and Delete and checks the matching Can
  * properties. Initialize stores the collection and rebinds. RebindGrid rebuilds every column from
  * scratch and also runs on each layout pass, so the drop-down lists reflect the fields of the
- * selected component's data set at that moment. Current-cell changes raise ItemChanged, and grid
- * data errors go to the user message provider.
+ * selected component's data set at that moment. When several whole rows are selected and the
+ * current row is one of them, moving and deleting act on all of them. Changes of the current cell
+ * or of a multi-row selection raise ItemChanged, and grid data errors go to the user message
+ * provider.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,7 @@
 				this._parameterGrid.RowHeadersWidth = 20;
 				this._parameterGrid.TabIndex = 0;
 				this._parameterGrid.CurrentCellChanged += this.CurrentCellChangedHandler;
+				this._parameterGrid.SelectionChanged += this.SelectionChangedHandler;
 				this._parameterGrid.DataError += this.OnSetValueFailed;
 				this._collectionToolbar = new CollectionToolbar(this, CommonSmartPanel.Parameters, this._serviceProvider);
 				base.Controls.Add(this._collectionToolbar);
@@ -93,6 +96,64 @@
 		private void CurrentCellChangedHandler(object sender, EventArgs e)
 		{
 			this.OnItemChanged();
+		}
+
+		private int _selectedRowCount;
+
+		private void SelectionChangedHandler(object sender, EventArgs e)
+		{
+			// Only multi-row selections matter here. Anything smaller is covered by the
+			// current-cell event. The count is stored first in case a listener alters the selection.
+			int count = this._parameterGrid.SelectedRows.Count;
+			bool multipleRows = count > 1 || this._selectedRowCount > 1;
+			this._selectedRowCount = count;
+			if (multipleRows)
+			{
+				this.OnItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the ascending indices of the parameters that a command acts on: all fully
+		/// selected rows if the current row is one of them, otherwise the current row alone. The
+		/// list is empty when the current row holds no parameter.
+		/// </summary>
+		private List<int> GetTargetRows()
+		{
+			List<int> rows = new List<int>();
+			if (this._parameters == null || this._parameterGrid.CurrentCell == null)
+			{
+				return rows;
+			}
+			int currentRow = this._parameterGrid.CurrentCell.RowIndex;
+			if (currentRow < 0 || currentRow >= this._parameters.Count)
+			{
+				return rows;
+			}
+			rows.AddRange(from DataGridViewRow row in this._parameterGrid.SelectedRows
+			where row.Index < this._parameters.Count
+			orderby row.Index
+			select row.Index);
+			if (!rows.Contains(currentRow))
+			{
+				rows.Clear();
+				rows.Add(currentRow);
+			}
+			return rows;
+		}
+
+		private void SelectMovedRows(List<int> rows, int columnIndex, int rowIndex, int offset)
+		{
+			// Assigning the current cell resets the selection, so a group is selected again after it.
+			this._parameterGrid.CurrentCell = this._parameterGrid[columnIndex, rowIndex + offset];
+			if (rows.Count < 2)
+			{
+				return;
+			}
+			foreach (int row in rows)
+			{
+				this._parameterGrid.Rows[row + offset].Selected = true;
+			}
 		}
 
 		private void RebindGrid()
@@ -169,11 +230,16 @@
 				return;
 			}
 			// Indices are captured before the collection changes. The selection then follows the
-			// moved item, so a cell at row 3 becomes the same column at row 2.
+			// moved item, so a cell at row 3 becomes the same column at row 2. A group is moved from
+			// the top, which keeps its order.
+			List<int> rows = this.GetTargetRows();
 			int rowIndex = this._parameterGrid.CurrentCell.RowIndex;
 			int columnIndex = this._parameterGrid.CurrentCell.ColumnIndex;
-			this._parameters.MoveUp(rowIndex);
-			this._parameterGrid.CurrentCell = this._parameterGrid[columnIndex, rowIndex - 1];
+			foreach (int row in rows)
+			{
+				this._parameters.MoveUp(row);
+			}
+			this.SelectMovedRows(rows, columnIndex, rowIndex, -1);
 		}
 
 		public void MoveDown()
@@ -186,11 +252,16 @@
 			{
 				return;
 			}
-			// Mirrors MoveUp: the selection follows the item to the next row in the same column.
+			// Mirrors MoveUp: the selection follows the item to the next row in the same column, and
+			// a group is moved from the bottom.
+			List<int> rows = this.GetTargetRows();
 			int rowIndex = this._parameterGrid.CurrentCell.RowIndex;
 			int columnIndex = this._parameterGrid.CurrentCell.ColumnIndex;
-			this._parameters.MoveDown(rowIndex);
-			this._parameterGrid.CurrentCell = this._parameterGrid[columnIndex, rowIndex + 1];
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				this._parameters.MoveDown(rows[i]);
+			}
+			this.SelectMovedRows(rows, columnIndex, rowIndex, 1);
 		}
 
 		public void Delete()
@@ -216,26 +287,42 @@
 			}
 			int rowIndex = this._parameterGrid.CurrentCell.RowIndex;
 			int columnIndex = this._parameterGrid.CurrentCell.ColumnIndex;
-			this._parameters.RemoveAt(rowIndex);
+			List<int> rows = this.GetTargetRows();
+			// Removing from the bottom keeps the smaller indices valid. If every parameter is a
+			// target, the last one left is blanked by the single-parameter branch above.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (this._parameters.Count == 1)
+				{
+					this.Delete();
+					this.OnItemChanged();
+					return;
+				}
+				this._parameters.RemoveAt(rows[i]);
+			}
 			// With 3 items, deleting row 1 leaves 2, and since 1 < 2 the first cell is selected
 			// and ItemChanged raised. Deleting row 2 leaves 2 and fails both tests, so the same
-			// column on row 1 is selected instead.
+			// column on the last remaining row, row 1, is selected instead.
 			if (rowIndex < this._parameters.Count || rowIndex <= 0)
 			{
 				this._parameterGrid.CurrentCell = this._parameterGrid[0, 0];
 				this.OnItemChanged();
 				return;
 			}
-			this._parameterGrid.CurrentCell = this._parameterGrid[columnIndex, rowIndex - 1];
+			this._parameterGrid.CurrentCell = this._parameterGrid[columnIndex, this._parameters.Count - 1];
+			if (rows.Count > 1)
+			{
+				this.OnItemChanged();
+			}
 		}
 
 		public bool CanMoveUp
 		{
 			get
 			{
-				// True only for rows 1 through Count-1. Row 0 has nothing above it, and an index
-				// at or past Count has no item.
-				return this._parameters != null && this._parameterGrid.CurrentCell != null && this._parameterGrid.CurrentCell.RowIndex > 0 && this._parameterGrid.CurrentCell.RowIndex < this._parameters.Count;
+				// Row 0 has nothing above it, so a group that includes it cannot move up.
+				List<int> rows = this.GetTargetRows();
+				return rows.Count > 0 && rows[0] > 0;
 			}
 		}
 
@@ -243,8 +330,9 @@
 		{
 			get
 			{
-				// True only for rows 0 through Count-2, so the last item cannot move down.
-				return this._parameters != null && this._parameterGrid.CurrentCell != null && this._parameterGrid.CurrentCell.RowIndex >= 0 && this._parameterGrid.CurrentCell.RowIndex < this._parameters.Count - 1;
+				// The last item cannot move down, and neither can a group that includes it.
+				List<int> rows = this.GetTargetRows();
+				return rows.Count > 0 && rows[rows.Count - 1] < this._parameters.Count - 1;
 			}
 		}
 
